The sound code has no way to switch sound off. The only silence it offers is clearing every sound, and that also drops the tune, the pending event and the falling tone. A player who wants a quiet game, or wants to toggle sound mid-game, has nothing to use. Switching sound off must not change how the game plays: targets decide whether firing is noisy from whether their sound was accepted. The falling tones should also stay on their course, so that switching sound back on mid-fall resumes at the right pitch. Only the speaker should go quiet.

Today `SoundSystem` keeps one public value, `divisor`, which the speaker side reads as the tone to play, with 0 meaning silence. `soundadjust` runs once per timer tick. It writes `divisor` from one of three sources: the tune if one is set, otherwise the short event while `eventticks` lasts and nothing higher plays, otherwise the tone of the falling object, which it moves by `tonechange` each tick. When none of these applies it resets the state and writes 0. Nothing anywhere lets the player ask for silence while the game goes on.

The only candidate is `clearsounds`, and it is the wrong tool. It sets `tune` to null, zeroes `eventticks` and forgets `toneobject`. That throws away real state. A bomb that is halfway down would lose its slot in the tone logic until it asks again. A tune would be gone for good. An on/off switch has to leave all of that alone.

There is a second reason to be careful. `requestsoundevent` returns whether the sound was taken, and targets use that answer to set their `noisy` flag, roughly "noisy unless on screen and the sound was accepted". If a mute made `requestsoundevent` refuse everything, switching sound off would change how targets behave. So the mute must sit entirely on the output side. Requests, priorities, tick counts and tone sweeps all run exactly as before, and only the value the speaker reads is forced to 0.

That points to one design. `soundadjust` computes the tone it would play into a local, stores it in a new private field `wanteddivisor`, and then publishes either that value or 0 into `divisor`, depending on a private `mutedflag`. Every branch keeps its side effects: `eventticks--`, the `tonefreq` update, and the reset in the final else. Only the assignment target changes from `divisor` to the local.

I considered putting the mute check in the speaker code that reads `SoundSystem.divisor`. That would spread the option to a subclass and to whatever programs the hardware, and `divisor` would stop meaning "what sounds now", which its own comment promises. Keeping the check here keeps that promise true: while muted, what sounds is silence, and `divisor` says 0.

The switch itself is a public static property `muted`, with a getter and a setter, plus a small `togglesound` helper that flips it and returns whether sound is now on. Returning "on" rather than "muted" suits a key handler that wants to show a message. The setter does more than store the flag. Switching off sets `divisor` to 0 at once, so the speaker does not hold the old tone until the next tick. Switching on puts `wanteddivisor` back into `divisor` straight away. That is exactly the value `divisor` would hold had the mute never been set, since `wanteddivisor` is always the last result of `soundadjust`.

`clearsounds` has to reset `wanteddivisor` to 0 as well. Otherwise this sequence goes wrong: mute, clear, then unmute before the next tick. The setter would bring back a stale tone from before the clear. With the reset, unmuting after a clear gives 0, which matches what `divisor` would be without a mute, since `clearsounds` already zeroes it. The mute flag itself survives `clearsounds`. A player's choice of silence should not be undone by the game clearing sounds between rounds.

Take an example of current behaviour. With an explosion requested through `requestsoundevent(Soundevent.EXPLOSION, SOUND_PRIORITY.EXPLOSION, 0)`, `eventdivisor` becomes 9000 and `eventticks` becomes 4. One `soundadjust` leaves `divisor` at 9000 and `eventticks` at 3. With the new code and sound on, the result is the same: `wanteddivisor` is 9000 and `divisor` is 9000. With sound off, `eventticks` still drops to 3 and `wanteddivisor` is 9000, but `divisor` is 0. If sound comes back on at that moment, `divisor` is 9000 right away. The remaining three ticks of the explosion then play as they would have.

A falling bomb shows why the sweep must keep running. Say `tonefreq` is 1000 and `tonechange` is 8. Five muted ticks bring `tonefreq` to 1040. Unmuting then gives 1040 at once, and 1048 on the next tick, which is where the pitch would have been anyway. If the mute skipped the sweep, the whistle would jump back to an earlier pitch when sound returned.

The default is `mutedflag = false`, so existing callers see no difference. Take the sequence where an explosion is accepted, a firing request is refused, and after enough `soundadjust` calls `divisor` reads 0. The refusal and the return values stay the same, because `requestsoundevent` and `playing` are untouched. The tone values the tests expect, such as 776 and 784, still appear as before, because with the flag off `divisor` simply equals the computed value. Names other code relies on stay as they are: `divisor`, `requestsoundevent`, `requesttone`, `soundadjust`, `playtune` and `clearsounds`.

Several comments have to change because they would otherwise mislead. The class summary should say that sound can be switched off and that everything then runs as usual with silence on the speaker. The `divisor` comment should say it holds 0 while sound is off. The `soundadjust` summary should say the same about its output. The `requestsoundevent` summary should say that its answer does not depend on the mute, since callers base game logic on it. The setter is called from input handling while `soundadjust` runs on the timer. The worst overlap is one tick where the setter's write to `divisor` is replaced by the tick's own result. That result is either the same value or 0, depending on which side the flag read falls, and the next tick settles it.

A test should pin down four things. With sound muted, `requestsoundevent` still returns true for an explosion. A following `soundadjust` leaves `divisor` at 0 while the event still counts down. Unmuting brings back 9000 without another tick. A requested bomb tone keeps advancing `tonefreq` while muted. One more check is worth having: after `clearsounds`, unmuting yields 0.

@@ -11,12 +11,13 @@
 
     /// <summary>
     /// One tone at a time, given as a divisor of the PC timer clock (1193182 Hz); 0 is silence.
-    /// soundadjust picks the tone once per timer tick.
+    /// soundadjust picks the tone once per timer tick. Sound can be switched off with muted:
+    /// requests, priorities and tones then run as usual and only the speaker stays quiet.
     /// </summary>
     public class SoundSystem
     {
         /// <summary>
-        /// The divisor that sounds now.
+        /// The divisor that sounds now; 0 while sound is switched off.
         /// </summary>
         public static ushort divisor = 0;
 
@@ -26,6 +27,13 @@
         private static int eventticks = 0;
         private static SWObject toneobject = null;
         private static SOUND_PRIORITY tonepriority = SOUND_PRIORITY.NONE;
+
+        /// <summary>
+        /// Whether sound is switched off, and the divisor soundadjust chose last,
+        /// which sounds again as soon as sound is switched back on.
+        /// </summary>
+        private static bool mutedflag = false;
+        private static ushort wanteddivisor = 0;
 
         /// <summary>
         /// Divisor and length in ticks of each event's sound.
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Takes a short sound unless a higher one plays; returns whether it was taken.
-        /// A divisor of 0 takes the event's own tone.
+        /// A divisor of 0 takes the event's own tone. The answer is the same whether sound
+        /// is switched off or not, so the game plays the same either way.
         /// </summary>
         public static bool requestsoundevent(Soundevent soundevent, SOUND_PRIORITY priority, int tone)
         {
@@ -68,6 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// Switches sound off or back on. Switching off silences the speaker at once;
+        /// switching on brings back the tone that would be sounding now.
+        /// </summary>
+        public static bool muted
+        {
+            get { return mutedflag; }
+            set
+            {
+                mutedflag = value;
+                divisor = value ? (ushort)0 : wanteddivisor;
+            }
+        }
+
+        /// <summary>
+        /// Switches sound off when on and on when off; returns whether sound is now on.
+        /// </summary>
+        public static bool togglesound()
+        {
+            muted = !muted;
+            return !muted;
+        }
+
         public void playtune(Tune theTune)
         {
             tune = theTune;
@@ -75,34 +107,39 @@
 
         /// <summary>
         /// Called once per timer tick: the tune when one plays, else the highest sound asked for.
+        /// While sound is switched off everything advances as usual but divisor stays 0.
         /// </summary>
         public static void soundadjust()
         {
+            ushort next;
             if (tune != null)
             {
-                divisor = (ushort)tune.nexttick();
+                next = (ushort)tune.nexttick();
             }
             else if (eventticks > 0 && eventpriority >= playing())
             {
                 eventticks--;
-                divisor = eventdivisor;
+                next = eventdivisor;
             }
             else if (toneobject != null && toneobject.hastone)
             {
                 toneobject.tonefreq = (ushort)(toneobject.tonefreq + toneobject.tonechange);
-                divisor = toneobject.tonefreq;
+                next = toneobject.tonefreq;
             }
             else
             {
                 eventticks = 0;
                 toneobject = null;
-                divisor = 0;
+                next = 0;
             }
+            wanteddivisor = next;
+            divisor = mutedflag ? (ushort)0 : next;
         }
 
         public void clearsounds()
         {
             tune = null;
+            wanteddivisor = 0;
             eventticks = 0;
             toneobject = null;
             divisor = 0;
